The popup for returning an assigned job gives the user no help with the note. "Trả lại" looks active and accepts a tap even when the note is empty or only spaces, and common reasons must be typed out every time.

Please offer a few ready-made reasons that can be tapped into the note, show whether a note is still needed or how long it is, and give a quick way to clear it. "Trả lại" should be dimmed and inactive until there is real text. The popup must be tall enough for all this. What the return and close actions send stays unchanged.

The return popup is a Frame shown while IsShowDuyet is true. Its stack holds a header, the TextNoiDung editor in a bordered frame, and a second Frame that acts as the "Trả lại" button. The editor text is bound to NoiDungPhanHoi, and the button's tap recognizer runs PopupCommand with the parameter "tuchoi". Nothing on the page links the state of the note to the state of the button.

That missing link is the cause of the problem. The button is drawn the same way and takes a tap whatever the editor holds. The command behind PopupCommand may well reject an empty note, which still has to be checked, but even then the user only learns it after tapping. The popup should say beforehand that a note is needed.

Two inputs show the gap. With the note set to three spaces, a tap on "Trả lại" today runs PopupCommand with "tuchoi" just as it would for a full sentence. With the new code the same three spaces leave the button disabled at opacity 0.4, and the line under the editor reads "Cần có nội dung trước khi trả lại". The clear label is visible in that case, because the text is not empty, only blank.

The second input is a quick reason. Today the user has to type "Sai nội dung" by hand. With the new code, tapping that reason on an empty note sets the text to exactly that, the button goes to opacity 1 and becomes enabled, and the status reads "Đã nhập 12 ký tự". Tapping "Chưa đủ hồ sơ" next puts it on a second line instead of overwriting the first.

I want this state in the page rather than in the view model. It is purely a matter of presentation derived from the editor's text, and the page already holds the editor in TextNoiDung. New bound properties would need matching members elsewhere, and a binding to a name that does not exist fails silently in Xamarin.Forms. Listening to TextChanged needs nothing from outside the page.

TextChanged also covers changes that do not come from typing. If the view model resets NoiDungPhanHoi, the binding writes to the editor and the same event fires, so the button goes back to inactive. The event does not fire for the starting value, however, so CapNhatPopupTraLai is also called once directly after the controls are built. I attach the handler at that point too, so it never runs before the button and the labels it touches exist.

Writing to TextNoiDung.Text from the quick reasons and from the clear label is safe for the binding. The editor's Text property binds two-way by default, and setting a two-way bound property by hand keeps the binding and pushes the value to its source. NoiDungPhanHoi therefore receives a tapped reason the same way it receives typed text, and the return command probably reads it from there without needing any change.

For the inactive state I use IsEnabled together with a lower Opacity. Replacing the Frame with a real Button is tempting, but a Button with a bound Command also drives its own IsEnabled from CanExecute, and the two sources would compete. Making the Frame input-transparent is worse, since the touch could then reach whatever lies beneath. A disabled Frame does not deliver its tap, and its recognizer, command and parameter stay as they are.

When adding a reason there are three cases. A blank note is replaced by the reason alone, so stray spaces do not end up in front of it. A note that already has the reason as a line of its own is left as it is, so a double tap does no harm. Otherwise trailing whitespace is trimmed and the reason goes on a new line. I compare whole lines rather than searching for a substring, because a longer typed sentence that happens to contain the phrase should not block the reason. Splitting on both newline characters covers platforms that use a carriage return.

The popup height has to change as well. The bounds fix it at 250, and a row of reasons plus a status line would probably push the button out of that space. I replace the number with AbsoluteLayout.AutoSize, so the popup takes the height of its content. The flags make position and width proportional but not height, which is exactly what an automatic height needs, and the vertical 0.5 still centres it.

The reasons go into a horizontal ScrollView, so on a narrow phone they scroll sideways instead of wrapping and making the popup taller. A low screen in landscape with the keyboard open remains the tightest case and deserves a look on a device. I would not shrink the editor in advance for it.

The wording of the four reasons is my own proposal, kept in one array so that it can be adjusted in a single place. The count in the status line is the length of the trimmed text in UTF-16 units, so an emoji may count as two. That is good enough for a hint, and I set no maximum because I do not know of any limit to respect.

The button becomes a field because a helper method now has to reach it, as do the status and clear labels. Their names must not collide with members in other parts of this partial class, which the compiler will confirm. The page's constructors call InitializeComponent with no arguments, and that signature stays, so they are unaffected. The comments at the top and on InitializeComponent should mention that the popup now carries a little logic of its own.

A test should pin down the text rules first: null, empty and three spaces leave the return button disabled, while a single letter enables it. It should then check that a reason fills a blank note, that a second reason lands on a new line, that repeating one changes nothing, and that clearing empties the note and disables the button again. One more check is worthwhile: with a bound context, a tapped reason arrives in NoiDungPhanHoi, and a reset of that property brings the inactive state back.

@@ -1,6 +1,8 @@
 /*
  * Builds the page in code and binds each view to view-model property names; later children draw on
  * top, so modals, overlay and popup cover the list, and the shimmer covers everything.
+ * The return popup also has a little logic of its own: quick reasons, a status line, a clear label
+ * and a return button that follow the text of the note.
  */
 using JalleVia.Controls;
 using JalleVia.Converters;
@@ -21,6 +23,21 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class GiaoViec_TP_List : ContentPage
 	{
+		/// <summary>
+		/// Common reasons offered above the editor of the return popup; a tap writes one into the note.
+		/// </summary>
+		private static readonly string[] LyDoTraLaiNhanh =
+		{
+			"Chưa đủ hồ sơ",
+			"Sai nội dung",
+			"Cần bổ sung thông tin",
+			"Chưa đúng thời hạn"
+		};
+
+		private Frame nutTraLai;
+		private Label nhanTrangThai;
+		private Label nutXoaNoiDung;
+
 		public GiaoViec_TP_List ()
 		{
 			InitializeComponent ();
@@ -28,7 +45,8 @@
 
 		/// <summary>
 		/// The main grid is hidden through the inverted IsLoadShimmer binding, so the shimmer and
-		/// the content never show together.
+		/// the content never show together. The button of the return popup starts inactive and then
+		/// follows the text of the note.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -133,7 +151,8 @@
 			contentLayout.Children.Add(overlay);
 
 			var returnPopup = new Frame { HasShadow = false, Padding = new Thickness(5) };
-			AbsoluteLayout.SetLayoutBounds(returnPopup, new Rectangle(0, 0.5, 1, 250));
+			// The height follows the content, so the quick reasons and the status line always fit.
+			AbsoluteLayout.SetLayoutBounds(returnPopup, new Rectangle(0, 0.5, 1, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags(returnPopup, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 			returnPopup.SetBinding(VisualElement.IsVisibleProperty, "IsShowDuyet");
 
@@ -157,6 +176,7 @@
 			closeButton.SetBinding(ImageButton.CommandProperty, "PopupCommand");
 			header.Children.Add(closeButton);
 			popupStack.Children.Add(header);
+			popupStack.Children.Add(TaoDongLyDoNhanh());
 
 			var editorFrame = new Frame
 			{
@@ -176,7 +196,27 @@
 			editorFrame.Content = TextNoiDung;
 			popupStack.Children.Add(editorFrame);
 
-			var returnButton = new Frame
+			var noteRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			nhanTrangThai = new Label
+			{
+				FontSize = 13,
+				TextColor = Color.Gray
+			};
+			noteRow.Children.Add(nhanTrangThai);
+			nutXoaNoiDung = new Label
+			{
+				Text = "Xóa",
+				FontSize = 13,
+				FontAttributes = FontAttributes.Bold,
+				HorizontalOptions = LayoutOptions.EndAndExpand
+			};
+			var clearTap = new TapGestureRecognizer();
+			clearTap.Tapped += (sender, e) => TextNoiDung.Text = string.Empty;
+			nutXoaNoiDung.GestureRecognizers.Add(clearTap);
+			noteRow.Children.Add(nutXoaNoiDung);
+			popupStack.Children.Add(noteRow);
+
+			nutTraLai = new Frame
 			{
 				HasShadow = false,
 				CornerRadius = 5,
@@ -188,18 +228,22 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				Padding = new Thickness(0)
 			};
-			Grid.SetColumn(returnButton, 1);
+			Grid.SetColumn(nutTraLai, 1);
 			var returnTap = new TapGestureRecognizer { CommandParameter = "tuchoi" };
 			returnTap.SetBinding(TapGestureRecognizer.CommandProperty, "PopupCommand");
-			returnButton.GestureRecognizers.Add(returnTap);
-			returnButton.Content = new Label
+			nutTraLai.GestureRecognizers.Add(returnTap);
+			nutTraLai.Content = new Label
 			{
 				Text = "Trả lại",
 				Style = (Style)Application.Current.Resources["LabelBold"],
 				VerticalOptions = LayoutOptions.CenterAndExpand,
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
-			popupStack.Children.Add(returnButton);
+			popupStack.Children.Add(nutTraLai);
+
+			// TextChanged does not fire for the starting value, so the first state is set by hand.
+			TextNoiDung.TextChanged += (sender, e) => CapNhatPopupTraLai(e.NewTextValue);
+			CapNhatPopupTraLai(TextNoiDung.Text);
 
 			returnPopup.Content = popupStack;
 			contentLayout.Children.Add(returnPopup);
@@ -213,5 +257,71 @@
 
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Builds the row of quick reasons; it scrolls sideways so that it stays one line high.
+		/// </summary>
+		private View TaoDongLyDoNhanh()
+		{
+			var reasonRow = new StackLayout { Orientation = StackOrientation.Horizontal };
+			foreach (var lyDo in LyDoTraLaiNhanh)
+			{
+				var reasonFrame = new Frame
+				{
+					HasShadow = false,
+					CornerRadius = 5,
+					BorderColor = Color.Gray,
+					BackgroundColor = Color.Transparent,
+					Padding = new Thickness(10, 5),
+					Content = new Label { Text = lyDo, FontSize = 13 }
+				};
+				var reasonTap = new TapGestureRecognizer();
+				reasonTap.Tapped += (sender, e) => ThemLyDoTraLai(lyDo);
+				reasonFrame.GestureRecognizers.Add(reasonTap);
+				reasonRow.Children.Add(reasonFrame);
+			}
+
+			return new ScrollView
+			{
+				Orientation = ScrollOrientation.Horizontal,
+				Content = reasonRow
+			};
+		}
+
+		/// <summary>
+		/// Writes a quick reason into the note: alone when the note is blank, otherwise on a new line.
+		/// A reason that already stands on a line of its own is not repeated.
+		/// </summary>
+		private void ThemLyDoTraLai(string lyDo)
+		{
+			var noiDung = TextNoiDung.Text;
+			if (string.IsNullOrWhiteSpace(noiDung))
+			{
+				TextNoiDung.Text = lyDo;
+				return;
+			}
+
+			if (noiDung.Split('\n', '\r').Any(dong => dong.Trim() == lyDo))
+			{
+				return;
+			}
+
+			TextNoiDung.Text = noiDung.TrimEnd() + "\n" + lyDo;
+		}
+
+		/// <summary>
+		/// Lets the return button, the status line and the clear label follow the text of the note.
+		/// </summary>
+		private void CapNhatPopupTraLai(string noiDung)
+		{
+			var coNoiDung = !string.IsNullOrWhiteSpace(noiDung);
+
+			nutTraLai.IsEnabled = coNoiDung;
+			nutTraLai.Opacity = coNoiDung ? 1 : 0.4;
+			nutXoaNoiDung.IsVisible = !string.IsNullOrEmpty(noiDung);
+			nhanTrangThai.Text = coNoiDung
+				? "Đã nhập " + noiDung.Trim().Length + " ký tự"
+				: "Cần có nội dung trước khi trả lại";
+		}
 	}
 }
